Make the feedback on the login page follow the login attempt it belongs to. Today the last progress text stays on screen after an attempt ends in an alert, and it is still there when the page appears again. Some failures raise two alerts in a row, and separate events can open alerts on top of each other.

Wanted: progress text goes away when an alert appears or the page is shown again. An empty username or password gives only its own alert. Alerts come one at a time, without repeating one still open or waiting, and one that cannot be shown is logged and holds up nothing. A page that has left the screen stops listening for progress. Message texts stay the same.

The page has two ways of talking to the user, alerts and the lblProgress label, and neither knows about the other. The progress handler sets IsVisible to true and writes the text, but nothing beside it or in the alert code sets the label back. After a failed attempt the user closes an alert and still sees the last step of a login that is no longer running. That reads as if the app were still working.

The alerts have their own problem. In _loginViewModel_HandleError the branch without an AuthenticationClient first checks the two text boxes and awaits a field alert. It then goes on to the CompanyLoginURL condition. For the one URL value that the condition singles out, the status switch runs as well, so one failure yields two alerts. The second one tells the user little that the first has not already said.

Take an empty username, no AuthenticationClient, that singled-out URL and the status Error. Under the present lines the user gets LOGIN_ALERT_USERNAMEREQUIRED, closes it, and then gets LOGIN_ALERT_ERROR. Under the new lines the field branch returns after its alert, so only LOGIN_ALERT_USERNAMEREQUIRED appears. With both fields filled in, the same failure still gives LOGIN_ALERT_ERROR, because the status path is reached exactly as before.

This choice has a cost that I accept knowingly. If the status is Timeout and the password box is empty, the timeout text is no longer shown after the password alert. I considered letting Unauthorized and Timeout win over the empty field, but the field alert is what comes first today, and filling in the field is the thing the user can act on. Once the field is filled, a repeated timeout shows its own message.

The third weakness is overlap between events. The status alerts go through MainThread.BeginInvokeOnMainThread, which returns without waiting for the dialog to close, and _loginViewModel_SetupRequired calls DisplayAlert on its own. Nothing links these calls. A second LoginError, or a SetupRequired raised while an error alert is open, asks for another dialog straight away.

So I want one path through which every alert on this page goes. ShowAlertAsync puts the request in the waitingAlerts list, and a loop on the main thread shows the entries oldest first. An entry stays in the list until its dialog closes. That lets the list answer two questions at once: whether the loop is already running, and whether the same message is already open or waiting. If the new entry is the only one in the list, the loop has to be started; otherwise the running loop will reach it.

With an AuthenticationClient set and two Timeout failures in quick succession, the present lines schedule two separate LOGIN_ALERT_TIMEOUT_ERROR dialogs. With the new lines the second request finds an entry with the same message key and receives that entry's task, so one dialog appears. If the second failure is Unauthorized instead, its key differs and it waits until the timeout alert is closed.

A semaphore around DisplayAlert would be shorter and would also prevent overlap. It would not show which messages are waiting, though, so repeats would need a second structure next to it. A plain flag that drops every alert while one is open would be simpler still, but it could lose a setup message behind a login error, which is worse than showing it a little later.

The setup handler needs more than a queue that forgets its requests. It awaits the first alert and only then reads AppConnectivityState, so that the offline message follows the dismissal. For that reason ShowAlertAsync returns a task that completes when the dialog closes, backed by a TaskCompletionSource in each entry. I let its continuations run asynchronously, so that a waiting handler does not resume in the middle of the loop's bookkeeping.

DisplayAlert can also throw, and a loop that dies there would leave its entry in the list and block every later alert. The loop therefore catches and logs the exception, removes the entry and completes its task in any case. For the setup handler this means that a setup alert that fails to appear no longer stops the offline check after it. The texts are looked up only when an alert is about to open, so one that has waited uses the language active at that moment.

Hiding the label belongs in the same loop, directly before each dialog. I prefer that to hiding it at the start of the error handler, because some failures produce no alert at all: no AuthenticationClient, both fields filled in and any other login URL. There the last progress text is the only clue the user has, and it should stay. The same goes for errors that are ignored because IsLoginTapped is not false. A progress message delivered after the alert opens can still bring the label back; I accept that, since the page cannot tell which attempt a plain string belongs to.

Reappearing needs its own reset, at the very top of OnAppearing, so that it happens before any new message can arrive. The subscription next to it matters as well. It attaches to ChecklistEvents on every appearance, while OnDisappearing returns early when viewModel is null, before it reaches the detach line. A page without a view model therefore stays attached after it has gone. I move the detach ahead of that check, and I detach before attaching in OnAppearing so that two appearances in a row leave one subscription.

That leftover subscription is more than untidy. The base view model and the login view model both navigate to this page by the absolute route /NavigationPage/LoginPage, which probably creates a fresh page each time. Pages that never detach would then pile up behind it, each still reacting to every progress message. The route itself and the handler signatures are not affected by any of this. Both handlers are async void, so waiting longer inside them does not hold up whoever raises the event.

Threading deserves care, because I cannot assume which thread raises LoginError. The list is only touched under a lock, and the loop is started through BeginInvokeOnMainThread, so the label and the dialogs are used on the main thread. I also pass the whole LoginErrorEventArgs to the status method instead of reading ErrorCode up front. The field checks do not need the arguments today, and they should not begin to depend on them.

Tests should pin down the number and order of alerts: one for an empty field with the singled-out URL, one for two identical failures, and two in sequence for different ones. The offline message should come only after the setup alert closes. The label should be hidden when an alert opens and after a new appearance, yet remain when a failure produces no alert. Finally, a page that appears and disappears without a view model should receive no further progress messages.

@@ -2,9 +2,11 @@
  * Runs the login screen. It sizes the logo for one market and turns view-model and static login
  * events into localized alerts or a progress label. OnAppearing reads the view model from
  * BindingContext, caches it, attaches the LoginError and SetupRequired handlers and the
- * ChecklistEvents handler, and OnDisappearing detaches them through that cached view model. Each
- * time the page appears, it clears the password box and then asks the view model to log in again
- * if the stored session is still valid.
+ * ChecklistEvents handler. OnDisappearing always detaches the ChecklistEvents handler and detaches
+ * the other two through that cached view model. Each time the page appears, it hides old progress
+ * text, clears the password box and then asks the view model to log in again if the stored session
+ * is still valid. All alerts go through ShowAlertAsync, which shows them one at a time and hides
+ * the progress label before each one.
  */
 using Bratero.CustomerAuditApplication;
 using Bratero.CustomerAuditApplication.Enum;
@@ -12,6 +14,7 @@
 using RalmeMex.Common.Helpers;
 using RalmeMex.Interfaces.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -26,9 +29,16 @@
         #region Private variables
         /// <summary>
         /// Set from BindingContext in OnAppearing and null until then. While it is null,
-        /// OnDisappearing skips unsubscribing and FillInPasswordAndLoginIfValid does nothing.
+        /// OnDisappearing detaches only the ChecklistEvents handler and
+        /// FillInPasswordAndLoginIfValid does nothing.
         /// </summary>
         private ILoginViewModel viewModel;
+
+        /// <summary>
+        /// Alerts that are not closed yet, oldest first. The first entry is the one on screen.
+        /// Access it only while holding a lock on the list.
+        /// </summary>
+        private readonly List<LoginAlert> waitingAlerts = new List<LoginAlert>();
         #endregion
 
         public LoginPage()
@@ -59,8 +69,12 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            // Progress text of an earlier login attempt says nothing about the next one.
+            HideProgress();
             // This is attached before the BindingContext check below, so it is added even when
-            // that check returns early.
+            // that check returns early. Detaching first keeps a single subscription when the page
+            // appears twice in a row.
+            ChecklistEvents.OnLoginEvents -= ChecklistEvents_OnLoginEvents;
             ChecklistEvents.OnLoginEvents += ChecklistEvents_OnLoginEvents;
             // Need to put in here so popup will work correctly
             if (!languageDialogPicker.IsFocused)
@@ -93,13 +107,15 @@
             // still runs.
             try
             {
+                // OnAppearing attaches this one even without a view model, so it is detached
+                // before the check below.
+                ChecklistEvents.OnLoginEvents -= ChecklistEvents_OnLoginEvents;
                 if (viewModel == null)
                 {
                     return;
                 }
                 viewModel.LoginError -= _loginViewModel_HandleError;
                 viewModel.SetupRequired -= _loginViewModel_SetupRequired;
-                ChecklistEvents.OnLoginEvents -= ChecklistEvents_OnLoginEvents;
             }
             catch (Exception ex)
             {
@@ -123,84 +139,38 @@
                 if (((ILoginViewModel)BindingContext).IsLoginTapped == false)
                 {
                     // Without an AuthenticationClient, the empty fields are checked first, and an
-                    // empty username wins over an empty password. The error-code alert below can
-                    // then follow. For example, an empty username with CompanyLoginURL
-                    // "OktaCustomPage" shows the username alert and then queues the error alert.
+                    // empty username wins over an empty password. An empty field is the whole
+                    // answer to the failure, so the error-code alert below is only reached when
+                    // both fields are filled in.
                     if (AppConfig.AuthenticationClient == null)
                     {
                         if (string.IsNullOrEmpty(txtUserName.Text))
                         {
-                            await DisplayAlert(AppConfig.Translate.GetValue("LOGIN_ALERT_TITLE"),
-                            AppConfig.Translate.GetValue("LOGIN_ALERT_USERNAMEREQUIRED"),
-                            AppConfig.Translate.GetValue("LOGIN_ALERT_BTN_OK"));
+                            await ShowAlertAsync("LOGIN_ALERT_TITLE",
+                                "LOGIN_ALERT_USERNAMEREQUIRED",
+                                "LOGIN_ALERT_BTN_OK");
+                            return;
                         }
                         else if (string.IsNullOrEmpty(txtPassword.Text))
                         {
-                            await DisplayAlert(AppConfig.Translate.GetValue("LOGIN_ALERT_TITLE"),
-                            AppConfig.Translate.GetValue("LOGIN_ALERT_PASSWORDREQUIRED"),
-                            AppConfig.Translate.GetValue("LOGIN_ALERT_BTN_OK"));
+                            await ShowAlertAsync("LOGIN_ALERT_TITLE",
+                                "LOGIN_ALERT_PASSWORDREQUIRED",
+                                "LOGIN_ALERT_BTN_OK");
+                            return;
                         }
                         // Without an AuthenticationClient, the error code only produces an alert
                         // for this login URL; for any other URL, only the field checks above
                         // apply.
                         if (((ILoginViewModel)BindingContext).CompanyLoginURL == "OktaCustomPage")
                         {
-
-                            // BeginInvokeOnMainThread queues the alert and returns at once, so the
-                            // handler exits without waiting for it to close.
-                            MainThread.BeginInvokeOnMainThread(async () =>
-                            {
-                                // Unauthorized and Timeout get their own messages; Error and every
-                                // other status fall through to the generic LOGIN_ALERT_ERROR text.
-                                switch (args.ErrorCode)
-                                {
-                                    case AuthenticationStatus.Unauthorized:
-                                        await DisplayAlert(AppConfig.Translate.GetValue("LOGIN_ALERT_TITLE"),
-                                             AppConfig.Translate.GetValue("LOGIN_ALERT_UNAUTHORIZED_ERROR"),
-                                             AppConfig.Translate.GetValue("LOGIN_ALERT_BTN_OK"));
-                                        break;
-                                    case AuthenticationStatus.Timeout:
-                                        await DisplayAlert(AppConfig.Translate.GetValue("LOGIN_ALERT_TITLE"),
-                                            AppConfig.Translate.GetValue("LOGIN_ALERT_TIMEOUT_ERROR"),
-                                            AppConfig.Translate.GetValue("LOGIN_ALERT_BTN_OK"));
-                                        break;
-                                    case AuthenticationStatus.Error:
-                                    default:
-                                        await DisplayAlert(AppConfig.Translate.GetValue("LOGIN_ALERT_TITLE"),
-                                        AppConfig.Translate.GetValue("LOGIN_ALERT_ERROR"),
-                                        AppConfig.Translate.GetValue("LOGIN_ALERT_BTN_OK"));
-                                        break;
-                                }
-                            });
-                            return;
+                            await ShowLoginErrorAlertAsync(args);
                         }
                     }
                     else
                     {
                         // With an AuthenticationClient set, the error-code alert is shown whatever
                         // the field contents or login URL.
-                        MainThread.BeginInvokeOnMainThread(async () =>
-                        {
-                            switch (args.ErrorCode)
-                            {
-                                case AuthenticationStatus.Unauthorized:
-                                    await DisplayAlert(AppConfig.Translate.GetValue("LOGIN_ALERT_TITLE"),
-                                         AppConfig.Translate.GetValue("LOGIN_ALERT_UNAUTHORIZED_ERROR"),
-                                         AppConfig.Translate.GetValue("LOGIN_ALERT_BTN_OK"));
-                                    break;
-                                case AuthenticationStatus.Timeout:
-                                    await DisplayAlert(AppConfig.Translate.GetValue("LOGIN_ALERT_TITLE"),
-                                        AppConfig.Translate.GetValue("LOGIN_ALERT_TIMEOUT_ERROR"),
-                                        AppConfig.Translate.GetValue("LOGIN_ALERT_BTN_OK"));
-                                    break;
-                                case AuthenticationStatus.Error:
-                                default:
-                                    await DisplayAlert(AppConfig.Translate.GetValue("LOGIN_ALERT_TITLE"),
-                                    AppConfig.Translate.GetValue("LOGIN_ALERT_ERROR"),
-                                    AppConfig.Translate.GetValue("LOGIN_ALERT_BTN_OK"));
-                                    break;
-                            }
-                        });
+                        await ShowLoginErrorAlertAsync(args);
                     }
 
                 }
@@ -232,8 +202,7 @@
                             // passed to TrackEventLoginAppInsight.
                             if (loginVm?.CompanyLoginURL != "OktaCustomPage")
                             {
-                                lblProgress.IsVisible = true;
-                                lblProgress.Text = e;
+                                ShowProgress(e);
                             }
                         }
                         loginVm?.TrackEventLoginAppInsight(e);
@@ -257,17 +226,17 @@
         {
             // The setup alert is awaited first, so the offline message only appears after the user
             // dismisses it.
-            await DisplayAlert(AppConfig.Translate.GetValue("SETUP_REQUIRED_TITLE"),
-                AppConfig.Translate.GetValue("SETUP_REQUIRED_ALERT"),
-                AppConfig.Translate.GetValue("LOGIN_ALERT_BTN_OK"));
+            await ShowAlertAsync("SETUP_REQUIRED_TITLE",
+                "SETUP_REQUIRED_ALERT",
+                "LOGIN_ALERT_BTN_OK");
 
             // Any connectivity state other than Online adds the offline-mode message.
             if (AppConfig.AppConnectivityState != NetworkStates.Online)
             {
                 // offline mode
-                await DisplayAlert(AppConfig.Translate.GetValue("LOGIN_ALERT_TITLE"),
-                AppConfig.Translate.GetValue("OFFLINE_MODE_ENABLE_MESSAGE"),
-                AppConfig.Translate.GetValue("SUCCESS_ALERT_OK"));
+                await ShowAlertAsync("LOGIN_ALERT_TITLE",
+                    "OFFLINE_MODE_ENABLE_MESSAGE",
+                    "SUCCESS_ALERT_OK");
             }
         }
 
@@ -291,5 +260,121 @@
                 await viewModel.LoginIfSessionStillValid();
             }
         }
+
+        /// <summary>
+        /// Shows the alert that belongs to the status of a failed login.
+        /// </summary>
+        private Task ShowLoginErrorAlertAsync(LoginErrorEventArgs args)
+        {
+            string messageKey;
+            // Unauthorized and Timeout get their own messages; Error and every other status fall
+            // through to the generic LOGIN_ALERT_ERROR text.
+            switch (args.ErrorCode)
+            {
+                case AuthenticationStatus.Unauthorized:
+                    messageKey = "LOGIN_ALERT_UNAUTHORIZED_ERROR";
+                    break;
+                case AuthenticationStatus.Timeout:
+                    messageKey = "LOGIN_ALERT_TIMEOUT_ERROR";
+                    break;
+                case AuthenticationStatus.Error:
+                default:
+                    messageKey = "LOGIN_ALERT_ERROR";
+                    break;
+            }
+            return ShowAlertAsync("LOGIN_ALERT_TITLE", messageKey, "LOGIN_ALERT_BTN_OK");
+        }
+
+        /// <summary>
+        /// Shows a localized alert once all earlier alerts are closed. A message that is already
+        /// open or waiting is not added again. Can be called from any thread.
+        /// </summary>
+        /// <returns>A task that completes when the alert is closed</returns>
+        private Task ShowAlertAsync(string titleKey, string messageKey, string buttonKey)
+        {
+            LoginAlert alert;
+            bool isFirst;
+            lock (waitingAlerts)
+            {
+                alert = waitingAlerts.Find(a => a.MessageKey == messageKey);
+                if (alert != null)
+                {
+                    return alert.Closed.Task;
+                }
+                alert = new LoginAlert(titleKey, messageKey, buttonKey);
+                waitingAlerts.Add(alert);
+                isFirst = waitingAlerts.Count == 1;
+            }
+
+            // With earlier entries in the list, the loop is already running and gets to this one.
+            if (isFirst)
+            {
+                MainThread.BeginInvokeOnMainThread(async () => await ShowWaitingAlertsAsync(alert));
+            }
+            return alert.Closed.Task;
+        }
+
+        /// <summary>
+        /// Shows the given alert and then every waiting one, each after the previous is closed.
+        /// </summary>
+        private async Task ShowWaitingAlertsAsync(LoginAlert alert)
+        {
+            while (alert != null)
+            {
+                // An alert that cannot be shown is logged and must not hold up the next ones.
+                try
+                {
+                    HideProgress();
+                    await DisplayAlert(AppConfig.Translate.GetValue(alert.TitleKey),
+                        AppConfig.Translate.GetValue(alert.MessageKey),
+                        AppConfig.Translate.GetValue(alert.ButtonKey));
+                }
+                catch (Exception ex)
+                {
+                    ex.Log(GetType().FullName, nameof(ShowWaitingAlertsAsync));
+                }
+
+                LoginAlert closedAlert = alert;
+                lock (waitingAlerts)
+                {
+                    waitingAlerts.Remove(closedAlert);
+                    alert = waitingAlerts.Count > 0 ? waitingAlerts[0] : null;
+                }
+                closedAlert.Closed.TrySetResult(true);
+            }
+        }
+
+        private void ShowProgress(string message)
+        {
+            lblProgress.IsVisible = true;
+            lblProgress.Text = message;
+        }
+
+        private void HideProgress()
+        {
+            lblProgress.IsVisible = false;
+            lblProgress.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Translation keys of one requested alert and the signal that it is closed.
+        /// </summary>
+        private class LoginAlert
+        {
+            public LoginAlert(string titleKey, string messageKey, string buttonKey)
+            {
+                TitleKey = titleKey;
+                MessageKey = messageKey;
+                ButtonKey = buttonKey;
+            }
+
+            public string TitleKey { get; }
+            public string MessageKey { get; }
+            public string ButtonKey { get; }
+
+            // Waiting handlers resume on their own turn, not inside the loop that closes the alert.
+            public TaskCompletionSource<bool> Closed { get; } =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
     }
 }
